The four signed Flickr calls (photo sizes, photo info, fetching a token, checking a token) each write their parameters out twice by hand, once for the signature and once for the query. The two must agree or the call is badly signed, so adding or changing a call is fragile. The two token calls also copy the session fields one at a time, so an incomplete reply can leave a new token beside the previous user's details. Please make signature and query impossible to drift apart, and have the session updated completely or not at all. Request URLs and other results should stay the same.

Each signed call does the same work with its own copy of the text. It takes FlickrVariables.FlickrAPIURL, writes a signature string that starts with ApiSecret and pastes names and values together, then writes the same names and values again in query form with '&' and '='. After that it sends the request and loads the reply into an XmlDocument with a null resolver. The steps are identical in GetPhotoSizes, GetAuthToken, CheckAuthToken and GetPhotoInfo; only the parameters differ.

The weakness is that the signature and the query are two separate literals that nothing ties together. The signature needs the names in alphabetical order, while the query uses whatever order the author wrote. In GetPhotoSizes the query order is method, photo_id, auth_token, and the signature order is api_key, auth_token, method, photo_id. A parameter added to one literal and forgotten in the other still compiles, and the mistake appears only when the server refuses the call.

The second weakness is in the two token calls. Both walk the auth elements and assign Token, then Permissions, then Nsid, Username and Fullname, reading each value just before storing it. The existing comment already admits that a missing child element throws midway and leaves the earlier fields updated. GetPhotoSizes and GetPhotoInfo sign with that stored Token, so a half-written session is more than cosmetic: requests go out as one account while the displayed name may belong to another.

I want one list of parameters per call, with both strings derived from it. BuildSignedUrl adds api_key to the list, sorts the result by name with StringComparer.Ordinal and appends each name and value after the secret. It then walks the original list, unsorted, to write the query. CallSigned wraps that, sends the request through MakeWebRequest and returns the loaded document, so each caller is left with only its parameters and what it reads from the reply.

I considered sorting the query as well, which would need only one pass, or passing the method name separately and always putting it first. Either would probably be accepted by the server, but it would change the requests for no benefit. GetAuthToken writes frob before method, and GetPhotoSizes writes method first. Keeping the order in which the caller lists the parameters leaves every URL exactly as it is today, which makes the rewrite much easier to check.

A Dictionary would read a little better at the call sites, but its enumeration order is not guaranteed, and here the order matters for the query. An array of KeyValuePair values through a params argument keeps the order, and a small Parameter helper keeps the calls short. The ordinal comparer matters too: a culture-aware sort may rank the underscore in names like api_key differently, and the signature should not depend on the user's regional settings.

Take secret "s", key "k", token "t" and photo "123". Today GetPhotoSizes hashes "sapi_keykauth_tokentmethodflickr.photos.getSizesphoto_id123" and appends "k&method=flickr.photos.getSizes&photo_id=123&auth_token=t&api_sig=" plus the hash to the base address. With the shared list, the sort gives api_key, auth_token, method, photo_id, so the hashed string is the same, and the unsorted walk produces the same query text. The two results match character for character.

For the session, take an auth reply with token "T2" and perms "read" but no user element. Today Token becomes "T2" and Permissions becomes "read"; then the lookup on the missing user throws, and Nsid, Username and Fullname keep their old values. In StoreSession all five values are read into locals first, so the same reply throws before anything is assigned and the stored session stays as it was. The exception still reaches the handlers in the calling method, because StoreSession catches nothing itself.

A complete reply behaves as before: all five fields are overwritten with the server's values. A reply without an auth element still leaves the session alone, since the loop has nothing to visit. CheckAuthToken must keep signing with the token it is given rather than the stored one, so it passes its own argument as auth_token.

Null values need care, because string concatenation treats null as empty. StringBuilder.Append does the same for a null string, so a missing frob or token gives the same text as now instead of a new exception. The same applies if GetMD5Hash returns null: api_sig ends up empty, exactly as with concatenation. Values are still placed in the query as they stand.

GetPhotoInfo parses its reply twice, once with XElement.Parse only to read the description and once as an XmlDocument for the tags. With CallSigned returning the document, the second parse has no purpose, so I read the description from /rsp/photo/description with SelectSingleNode. For element text, InnerText gives what Value gave, and a missing element still raises NullReferenceException, so the method still returns null in that case. The System.Xml.Linq import then has no use here and can go, while System.Linq is needed for the sort.

CallSigned lets failures through rather than handling them. Each public method already has its own handlers around the call, and moving the catch inside the helper would lose the name of the operation that failed or force the helper to return a null document for every caller to test. A body that is not XML still raises XmlException from LoadXml inside the same try blocks.

The public surface does not move. The view models call GetPhotoSizes, GetPhotoInfo and MakeWebRequest directly, and the uploader hashes its own parameter string with GetMD5Hash, so all of these keep their signatures and meaning. The new helpers are private. I leave the uploader's own signing alone, because it is a separate request that this class does not build.

A test should pin the exact URL of each of the four calls for fixed key, secret and token values, including the parameter order, and check that api_sig is the MD5 of the sorted string. A second group should feed the token calls a complete reply, a reply without auth, and one without user, and assert that all five session fields change together or none do. That probably needs a local listener behind FlickrAPIURL; whether that setting can be assigned from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Calls the Flickr REST API over HTTP GET and parses its XML replies, using settings and session
- * values kept in the static FlickrVariables. Each API call follows the same path: build the query
- * from FlickrVariables.FlickrAPIURL and the key, hash a signature string with GetMD5Hash, fetch
- * the body with MakeWebRequest, then load it into an XmlDocument with the resolver disabled.
- * GetAuthToken needs FrobToken set first. It then fills Token, Permissions, Nsid, Username and
- * Fullname, and GetPhotoSizes and GetPhotoInfo read Token to sign their own calls. Errors inside
+ * values kept in the static FlickrVariables. Every signed call goes through CallSigned, which
+ * derives the query and its signature from one parameter list, fetches the body with
+ * MakeWebRequest and loads it into an XmlDocument with the resolver disabled.
+ * GetAuthToken needs FrobToken set first. It and CheckAuthToken fill Token, Permissions, Nsid,
+ * Username and Fullname together or not at all, and GetPhotoSizes and GetPhotoInfo read Token to
+ * sign their own calls. Errors inside
  * the try blocks are logged through CLog and become null or empty results or leave state
  * unchanged, and a failed request also updates NetStatus through a DNS probe.
  */
@@ -18,7 +19,6 @@
     using System.Security.Cryptography;
     using System.Text;
     using System.Xml;
-    using System.Xml.Linq;
     using System.Xml.XPath;
     using Evritra.TELREVEX.Core.Logging;
 
@@ -161,6 +161,66 @@
         }
 
         /// <summary>
+        /// Names one parameter of a signed call
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">parameter value</param>
+        /// <returns>Returns the name and value as a pair</returns>
+        private static KeyValuePair<string, string> Parameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Builds the URL of a signed call
+        /// </summary>
+        /// <param name="parameters">parameters other than api_key, in query order</param>
+        /// <returns>Returns the URL including its api_sig</returns>
+        private string BuildSignedUrl(KeyValuePair<string, string>[] parameters)
+        {
+            // The signature string is the secret followed by each parameter name and value pasted
+            // together without separators, with names in alphabetical order. The ordinal comparer
+            // keeps that order independent of the current culture.
+            StringBuilder signature = new StringBuilder();
+            signature.Append(FlickrVariables.ApiSecret);
+            var signedParameters = parameters.Concat(new[] { Parameter("api_key", FlickrVariables.ApiKey) });
+            foreach (KeyValuePair<string, string> parameter in signedParameters.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                signature.Append(parameter.Key).Append(parameter.Value);
+            }
+
+            // FlickrAPIURL ends in "?api_key=", so appending ApiKey completes the first query
+            // parameter before the rest are added with '&' in the order the caller gave them.
+            StringBuilder url = new StringBuilder(FlickrVariables.FlickrAPIURL);
+            url.Append(FlickrVariables.ApiKey);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                url.Append("&").Append(parameter.Key).Append("=").Append(parameter.Value);
+            }
+
+            url.Append("&api_sig=").Append(this.GetMD5Hash(signature.ToString()));
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Sends a signed call and loads its reply; failures are left to the calling method
+        /// </summary>
+        /// <param name="parameters">parameters other than api_key, in query order</param>
+        /// <returns>Returns the reply document</returns>
+        private XmlDocument CallSigned(params KeyValuePair<string, string>[] parameters)
+        {
+            string response = this.MakeWebRequest(this.BuildSignedUrl(parameters));
+
+            XmlDocument xdoc = new XmlDocument();
+            // A null resolver stops the document from fetching external resources such as DTDs
+            // while the response loads.
+            xdoc.XmlResolver = null;
+            xdoc.LoadXml(response);
+
+            return xdoc;
+        }
+
+        /// <summary>
         /// Get Photo Sizes
         /// </summary>
         /// <param name="photoID">photo ID</param>
@@ -169,23 +229,10 @@
         {
             try
             {
-                string url = FlickrVariables.FlickrAPIURL;
-                // The signature string is the secret followed by each parameter name and value
-                // pasted together without separators, with names in alphabetical order (api_key,
-                // auth_token, method, photo_id). For photo "123" the string ends
-                // "...methodflickr.photos.getSizesphoto_id123".
-                string md5Sig = FlickrVariables.ApiSecret + "api_key" + FlickrVariables.ApiKey + "auth_token" + FlickrVariables.Token + "methodflickr.photos.getSizesphoto_id" + photoID;
-                // FlickrAPIURL ends in "?api_key=", so appending ApiKey completes the first query
-                // parameter before the rest are added with '&'.
-                url += FlickrVariables.ApiKey + "&method=flickr.photos.getSizes&photo_id=" + photoID + "&auth_token=" + FlickrVariables.Token + "&api_sig=" + this.GetMD5Hash(md5Sig);
-
-                string response = this.MakeWebRequest(url);
-
-                XmlDocument xdoc = new XmlDocument();
-                // A null resolver stops the document from fetching external resources such as DTDs
-                // while the response loads.
-                xdoc.XmlResolver = null;
-                xdoc.LoadXml(response);
+                XmlDocument xdoc = this.CallSigned(
+                    Parameter("method", "flickr.photos.getSizes"),
+                    Parameter("photo_id", photoID),
+                    Parameter("auth_token", FlickrVariables.Token));
 
                 // Each size element under rsp/sizes becomes one Sizes entry in document order; a
                 // reply with no such elements yields an empty list.
@@ -233,30 +280,12 @@
         {
             try
             {
-                string url = FlickrVariables.FlickrAPIURL;
-                // This uses the same signing scheme with the parameters api_key, frob and method,
-                // so FrobToken must already hold a frob when this runs.
-                string method = FlickrVariables.ApiSecret + "api_key" + FlickrVariables.ApiKey + "frob" + FlickrVariables.FrobToken + "methodflickr.auth.getToken";
-                url += FlickrVariables.ApiKey + "&frob=" + FlickrVariables.FrobToken + "&method=flickr.auth.getToken&api_sig=" + this.GetMD5Hash(method);
-
-                string webresponse = this.MakeWebRequest(url);
-
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.XmlResolver = null;
-                xdoc.LoadXml(webresponse);
-                XmlNodeList nodeList = xdoc.SelectNodes("/rsp/auth");
-
-                // Session fields are written only when the reply contains an auth element, so an
-                // error reply leaves the stored session as it was. A missing child element throws
-                // midway and leaves the fields assigned before it updated.
-                foreach (XmlNode node in nodeList)
-                {
-                    FlickrVariables.Token = node.SelectNodes("token")[0].InnerText;
-                    FlickrVariables.Permissions = node.SelectNodes("perms")[0].InnerText;
-                    FlickrVariables.Nsid = node.SelectNodes("user")[0].Attributes["nsid"].Value.ToString();
-                    FlickrVariables.Username = node.SelectNodes("user")[0].Attributes["username"].Value.ToString();
-                    FlickrVariables.Fullname = node.SelectNodes("user")[0].Attributes["fullname"].Value.ToString();
-                }
+                // FrobToken must already hold a frob when this runs.
+                XmlDocument xdoc = this.CallSigned(
+                    Parameter("frob", FlickrVariables.FrobToken),
+                    Parameter("method", "flickr.auth.getToken"));
+
+                StoreSession(xdoc);
             }
             catch (XmlException xe)
             {
@@ -276,28 +305,13 @@
         {
             try
             {
-                string url = FlickrVariables.FlickrAPIURL;
-                // The signature and query use the caller's token rather than the stored Token. On
-                // success, the stored session fields are overwritten with the values from the
-                // server's reply.
-                string method = FlickrVariables.ApiSecret + "api_key" + FlickrVariables.ApiKey + "auth_token" + token + "methodflickr.auth.checkToken";
-                url += FlickrVariables.ApiKey + "&auth_token=" + token + "&method=flickr.auth.checkToken&api_sig=" + this.GetMD5Hash(method);
-
-                string webresponse = this.MakeWebRequest(url);
-
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.XmlResolver = null;
-                xdoc.LoadXml(webresponse);
-                XmlNodeList nodeList = xdoc.SelectNodes("/rsp/auth");
-
-                foreach (XmlNode node in nodeList)
-                {
-                    FlickrVariables.Token = node.SelectNodes("token")[0].InnerText;
-                    FlickrVariables.Permissions = node.SelectNodes("perms")[0].InnerText;
-                    FlickrVariables.Nsid = node.SelectNodes("user")[0].Attributes["nsid"].Value.ToString();
-                    FlickrVariables.Username = node.SelectNodes("user")[0].Attributes["username"].Value.ToString();
-                    FlickrVariables.Fullname = node.SelectNodes("user")[0].Attributes["fullname"].Value.ToString();
-                }
+                // The call uses the caller's token rather than the stored Token. On success, the
+                // stored session fields are overwritten with the values from the server's reply.
+                XmlDocument xdoc = this.CallSigned(
+                    Parameter("auth_token", token),
+                    Parameter("method", "flickr.auth.checkToken"));
+
+                StoreSession(xdoc);
             }
             catch (XmlException xe)
             {
@@ -306,6 +320,33 @@
             catch (Exception ex)
             {
                 CLog.writeException(ex.Message, "CheckAuthToken", ex, 0L, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the session described by an authentication reply
+        /// </summary>
+        /// <param name="xdoc">reply of a flickr.auth call</param>
+        private static void StoreSession(XmlDocument xdoc)
+        {
+            // Session fields are written only when the reply contains an auth element, so an error
+            // reply leaves the stored session as it was.
+            foreach (XmlNode node in xdoc.SelectNodes("/rsp/auth"))
+            {
+                // Every value is read before the first one is stored, so a missing element or
+                // attribute throws while the previous session is still whole.
+                string token = node.SelectNodes("token")[0].InnerText;
+                string permissions = node.SelectNodes("perms")[0].InnerText;
+                XmlNode user = node.SelectNodes("user")[0];
+                string nsid = user.Attributes["nsid"].Value;
+                string username = user.Attributes["username"].Value;
+                string fullname = user.Attributes["fullname"].Value;
+
+                FlickrVariables.Token = token;
+                FlickrVariables.Permissions = permissions;
+                FlickrVariables.Nsid = nsid;
+                FlickrVariables.Username = username;
+                FlickrVariables.Fullname = fullname;
             }
         }
 
@@ -318,17 +359,10 @@
         {
             try
             {
-                string url = FlickrVariables.FlickrAPIURL;
-                string md5Sig = FlickrVariables.ApiSecret + "api_key" + FlickrVariables.ApiKey + "auth_token" + FlickrVariables.Token + "methodflickr.photos.getInfophoto_id" + photoID;
-                url += FlickrVariables.ApiKey + "&method=flickr.photos.getInfo&photo_id=" + photoID + "&auth_token=" + FlickrVariables.Token + "&api_sig=" + this.GetMD5Hash(md5Sig);
-                string response = this.MakeWebRequest(url);
-
-                // The reply is parsed twice: XElement for the description lookup and XmlDocument
-                // for the tag XPath query.
-                XElement xelement = XElement.Parse(response);
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.XmlResolver = null;
-                xdoc.LoadXml(response);
+                XmlDocument xdoc = this.CallSigned(
+                    Parameter("method", "flickr.photos.getInfo"),
+                    Parameter("photo_id", photoID),
+                    Parameter("auth_token", FlickrVariables.Token));
                 XmlNodeList tagList = xdoc.SelectNodes("/rsp/photo/tags");
                 List<PhotoInfo> photoInfoList = new List<PhotoInfo>();
                 string tags = string.Empty;
@@ -347,9 +381,9 @@
                     }
                 }
 
-                // The root of xelement is rsp, so this reads rsp/photo/description. A missing
-                // element throws NullReferenceException and the method returns null.
-                string photodescription = xelement.Element("photo").Element("description").Value;
+                // A missing description element throws NullReferenceException and the method
+                // returns null.
+                string photodescription = xdoc.SelectSingleNode("/rsp/photo/description").InnerText;
                 PhotoInfo photoInfo = new PhotoInfo();
                 if (tags != string.Empty)
                 {
